The NMHDR notification header does not match the native layout in a 64-bit process. Its `idFrom` field is a fixed four-byte integer, but the native member is pointer-sized. On x64 every field after it is read from the wrong offset, and `code` comes back as the upper half of `idFrom`. As a result, file-dialog notifications such as selection or folder changes are never recognised. The struct should read correctly in both 32-bit and 64-bit processes. Existing code that reads or assigns `idFrom` as an unsigned integer should keep compiling and behaving as before.

NMHDR is declared with sequential layout and three public fields in order: an `IntPtr hwndFrom`, a `uint idFrom` and a `uint code`. The sequential layout means the marshaller places these fields one after another with natural alignment. When a window procedure receives a WM_NOTIFY, the header is copied from lParam into this struct, and the offsets the marshaller computes must equal the offsets the native side wrote.

The native header declares `idFrom` as UINT_PTR, an unsigned integer as wide as a pointer. In a 32-bit process that is four bytes, the same as `uint`, so today's declaration happens to be right there. In a 64-bit process UINT_PTR is eight bytes, while the managed `uint` stays four. That mismatch is the whole bug, and nothing else in the struct masks it.

Here are the offsets concretely. On x64 the native header has `hwndFrom` at offset 0 (eight bytes), `idFrom` at offset 8 (eight bytes) and `code` at offset 16 (four bytes), padded to 24 bytes in total. The present managed struct has `hwndFrom` at 0, `idFrom` at 8 (four bytes) and `code` at 12, with a size of 16. So the managed `code` reads bytes 12 to 15, which are the upper four bytes of the native `idFrom`.

Take a CDN_SELCHANGE notification from a control whose identifier is, say, 0x47C. Natively `code` is 0xFFFFFDA6, which is CDN_FIRST minus one in the DialogChangeStatus enum. Under the current declaration on x64, `idFrom` reads 0x47C, because the low half lands where expected. But `code` reads 0, because control identifiers never use the upper half. Any comparison against DialogChangeStatus values therefore fails silently, and the dialog's selection, folder-change, type-change and file-ok handling never fires. On x86 the same message gives `idFrom` 0x47C and `code` 0xFFFFFDA6, which is why the defect only shows in 64-bit processes.

The fix is to store `idFrom` in a pointer-sized field. `UIntPtr` is the natural choice: it matches UINT_PTR in signedness and takes four or eight bytes depending on the process, so the marshaller lays out the struct exactly as the native header does. With it, the x64 layout becomes 0, 8, 16 with a size of 24. The x86 layout stays 0, 4, 8 with a size of 12, identical to today. 32-bit behaviour does not move at all.

The awkward part is compatibility. The struct is internal, but other code in the assembly probably reads `nmhdr.idFrom` and compares or stores it as a `uint`. Changing the public field to `UIntPtr` would break every such read. So I keep the name `idFrom` as a public `uint` property, and move the storage into a private `UIntPtr` field in the same position.

The marshaller lays out fields only and ignores properties. Private fields in a sequential struct are marshalled like public ones. The layout is therefore decided purely by the three fields `hwndFrom`, the private pointer-sized field and `code`, in that declared order.

The getter returns the low 32 bits of the stored value. I write it as `unchecked((uint)idFromValue.ToUInt64())`. `ToUInt64` works in both process sizes: it widens on x86 and is exact on x64. The explicit `unchecked` makes the truncation intentional even if the project is ever built with overflow checking on.

Control identifiers are 32-bit values in practice, so nothing meaningful is lost. In the earlier example the getter returns 0x47C in both process sizes. The setter builds a `UIntPtr` from the `uint`, so code that writes `idFrom` still compiles and stores the same value it did before.

I considered the other obvious route: an explicit layout with `FieldOffset` attributes. It cannot express a field whose offset depends on the process bitness without two struct definitions and a runtime switch. I also considered declaring `idFrom` as `IntPtr`, which would give the right width, but a signed type misrepresents UINT_PTR, and the property conversion would need an extra cast for no benefit. Reading the header by hand with `Marshal.ReadInt32` at computed offsets would fix the bug at each call site rather than in the type. The struct exists precisely so callers do not have to know the offsets.

There are edge cases where the property is not a perfect drop-in for a field. Passing `nmhdr.idFrom` by `ref` or `out` no longer compiles, since properties cannot be passed that way. Assigning `idFrom` on a never-initialised NMHDR local would also trip definite-assignment rules. Code that receives the header probably obtains it from `Marshal.PtrToStructure` or a cast of lParam, so neither pattern is likely to be in use, but this still has to be checked across the assembly. `hwndFrom` and `code` remain public fields with unchanged types, so every use of them is untouched.

The struct's own summary comment currently says only that sequential layout keeps the declared order. That remains true, but it no longer explains why the middle field is pointer-sized and private. I extend it to say that the native member is UINT_PTR and what goes wrong with a four-byte field, so nobody narrows it again. The file header describes NMHDR as a sequentially laid out struct. I add that its fields follow the native widths in both process sizes, since that is now a property the type guarantees. The property gets its own short summary explaining the truncation and why the setter exists.

None of the enums change. DialogChangeStatus still runs from 0xFFFFFDA7 down to 0xFFFFFDA0, and `code` is still a `uint`, so casts such as `(DialogChangeStatus)nmhdr.code` behave the same. The list view and common dialog message numbers are unaffected. The fix is confined to the header struct, which is the one type whose layout depends on pointer width.

A test should pin the layout rather than a particular message. `Marshal.SizeOf(typeof(NMHDR))` should equal `IntPtr.Size * 3` (12 on x86, 24 on x64). `Marshal.OffsetOf(typeof(NMHDR), "code")` should equal `IntPtr.Size * 2`. A round trip is also worth having: allocate unmanaged memory of the native size, write a handle, an identifier such as 0x47C at offset `IntPtr.Size` with pointer width, and 0xFFFFFDA6 at offset `IntPtr.Size * 2`, then marshal it back. The test then checks that `idFrom` is 0x47C and `code` equals `(uint)DialogChangeStatus.CDN_SELCHANGE`. Run in a 64-bit test host, that fails today and passes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 interop types. NMHDR is a sequentially laid out struct for native notification
- * headers, and the enums hold message numbers, notification codes, view modes and flag bits for
+ * headers whose fields follow the native widths in both 32-bit and 64-bit processes, and the
+ * enums hold message numbers, notification codes, view modes and flag bits for
  * list view, common file dialog and shell view calls. These types only carry values that are cast
  * to the integers native calls take, so each number has to stay as written.
  */
@@ -19,11 +20,24 @@
     {
         /// <summary>
         /// Sequential layout keeps the fields in declared order, so reordering them changes the
-        /// struct's memory layout.
+        /// struct's memory layout. The native idFrom is a UINT_PTR, which is four bytes in a
+        /// 32-bit process and eight in a 64-bit one, so it is held in a pointer-sized field; a
+        /// fixed four-byte field would shift code onto the upper half of idFrom in a 64-bit process.
         /// </summary>
-        public IntPtr hwndFrom;		
-        public uint idFrom;
+        public IntPtr hwndFrom;
+        private UIntPtr idFromValue;
         public uint code;
+
+        /// <summary>
+        /// The identifier of the control that sent the notification. Control identifiers fit in
+        /// 32 bits, so only the low half of the native value is returned; the setter keeps the
+        /// value writable as it was when this was a field.
+        /// </summary>
+        public uint idFrom
+        {
+            get { return unchecked((uint)idFromValue.ToUInt64()); }
+            set { idFromValue = new UIntPtr(value); }
+        }
     }
     #endregion
 
